Objects that ConditionDisplay shows or hides stay that way after the condition stops being met, even when later checks still run. Something that should be visible only while a quest or time range is active therefore needs a second component with the opposite condition. Add an opt-in inspector setting that puts back the objects this component itself changed once a check finds the condition unmet. NPC fades should behave sensibly if the condition flips while one is running. TriggerOnce must keep blocking later checks until ResetTrigger is called. Existing scenes, with the setting off, must display as they do today.

The display loops in CheckCondition act only when isMet is true. Each item in ShowGos is handled when it is inactive, and each item in HideGos when it is active. When isMet is false, both loops do nothing, and the comment above them says outright that objects shown or hidden earlier are not reverted. Repeated checks can therefore only ever push the scene in one direction.

That is fine for a one-shot reveal, but the header comment says the check can also run every frame, every CheckInterval seconds and on quest, game-state and time-range events. Those sources naturally see a condition go from true to false. A shop sign meant for one time range appears on time and then never leaves, unless someone adds a second component with the inverse condition and swapped lists.

I want an opt-in flag, RevertWhenUnmet, defaulting to false. Scenes that already use the component have no saved value for it, so they get the default and keep their present display. Reverting unconditionally would be less to configure, but it would change every scene in which repeated checks are deliberately one-way.

The simplest implementation would be to swap the lists on an unmet check, hiding everything in ShowGos and showing everything in HideGos. I reject that because it touches objects this component never changed. If an item in HideGos was already inactive for some other reason, an unmet check would switch it on, and the very first check could do so before the condition had ever been met. Instead I record each object when a met check changes it, together with the active state to restore, and the revert uses only that record.

The recorded state is the opposite of the state being applied, not a reading of activeSelf. The difference matters when an object is still fading out from a revert and the condition becomes true again. At that moment activeSelf is probably still true, although the state to return to later is hidden. The first record for an object also wins, so an object that appears in both lists returns to the state it had before the check.

TriggerOnce needs a clear rule. According to the header comment, a met check sets mHasTriggered, and with TriggerOnce set that flag blocks later checks until ResetTrigger clears it. I leave this alone, so a once-only trigger does not revert on its own. The record survives ResetTrigger, however, so after a reset the next unmet check puts things back. The comment on the new field says this, because the combination could otherwise look like a broken setting.

Fades are the harder part. With gradation set and an NPC present, the present code starts FadeIn or FadeOut through StartCoroutine and keeps no handle to it. If a revert simply started the opposite fade, two coroutines would work on the same NPC, and whichever finished last would decide the result. Checking activeSelf alone is not enough either: an object halfway through FadeOut is probably still active, so a revert would conclude that nothing needs doing and the object would vanish anyway.

So while the setting is on, I keep each running fade with its target visibility. NeedsDisplay treats a fading object as already being in the state it is heading for. ChangeDisplay stops the opposite fade before starting a new one. If it interrupts a fade, it also uses the opposite fade even when the check itself came without gradation, because a bare SetActive would probably leave the NPC partly transparent. A further consequence is that a repeated met check leaves a fade in the right direction running, where today it starts another one or cuts it short with SetActive.

To know when a fade has ended, I drive its enumerator from a small wrapper coroutine that removes the entry at the end. The wrapper passes each yielded value straight through, so the timing should match starting the fade directly. It is stored before StartCoroutine is called, since a fade that finishes immediately would otherwise leave a stale entry behind. With the setting off, the fade goes directly to StartCoroutine as it does now and nothing is tracked.

Unity stops these coroutines when this component's GameObject is deactivated, but not when only the component is disabled. A tracked entry would then claim that a dead fade is still running and block later changes. OnDisable therefore clears the entries only when the GameObject is inactive in the hierarchy. An entry is also dropped when StartCoroutine returns no coroutine. A fade cut off in this way is not resumed, and that is equally true today.

Take a frame-by-frame check with TriggerOnce off and one inactive sign without an NPC in ShowGos. The condition is true on one frame and false on the next. Under the present lines the sign becomes active on the first frame and stays active on the second, because the isMet test fails and nothing touches it. Under the new lines with the setting on, the first check records false for the sign and activates it. The second check reads that false and deactivates the sign. With the setting off, the second check still leaves it active.

Now take an event-driven case with an active NPC in HideGos, where the condition is met and a second event finds it unmet before FadeOut has finished. Today the second event changes nothing, so FadeOut completes. With the setting on, the record for the NPC is true while the running fade targets false, so NeedsDisplay returns true. FadeOut is stopped and FadeIn starts. If the condition becomes true yet again during that FadeIn, the same logic turns it around once more.

The revert copies the record and clears it before changing anything. SetActive can run OnEnable or OnDisable in other scripts, and one of those might call CheckCondition again, which would modify the dictionary while it is being enumerated. Recorded objects that have since been destroyed are skipped. If HideGos contains this component's own GameObject, its Update stops as well, so only an event or a direct call can bring it back; that seems an acceptable limit of the setup.

The tests should pin down that an unmet check reverts only recorded objects, that an item already in its target state before the met check is left alone, and that with the setting off an unmet check changes nothing. They should also cover TriggerOnce blocking the revert until ResetTrigger, and a flip in the middle of a fade in both directions. I still have to check in NPC that FadeIn activates the object and FadeOut deactivates it at the end, since the present code already seems to rely on that.

@@ -3,8 +3,10 @@
  * every frame, every CheckInterval seconds or only on request, depending on the mode. It can also
  * run on global quest, game-state and time-range events, which pass gradation=true so NPCs fade in
  * or out. A met check sets mHasTriggered, and with TriggerOnce set that flag blocks later checks
- * until ResetTrigger clears it.
+ * until ResetTrigger clears it. With RevertWhenUnmet set, a later check that finds the condition
+ * unmet puts back the objects this component changed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using QFramework;
@@ -25,6 +27,11 @@
         /// Seconds of Time.time between checks; it is read only in Periodic mode.
         /// </summary>
         public float CheckInterval = 1f;
+        /// <summary>
+        /// When a check finds the condition unmet, the objects changed by earlier met checks are put
+        /// back. With TriggerOnce set, this can only happen after ResetTrigger has been called.
+        /// </summary>
+        public bool RevertWhenUnmet = false;
         [Header("开启其他监听")]
         public bool QuestUpdateEvent;
         public bool GameStateChangedEvent_Bool;
@@ -40,6 +47,20 @@
         /// reaches CheckInterval, for example at about 1 second with the default.
         /// </summary>
         private float mLastCheckTime = 0f;
+        /// <summary>
+        /// Objects changed since the last revert, each with the active state to restore.
+        /// </summary>
+        private readonly Dictionary<GameObject, bool> mRestoreStates = new Dictionary<GameObject, bool>();
+        /// <summary>
+        /// Fades still running; they are tracked only while RevertWhenUnmet is set.
+        /// </summary>
+        private readonly Dictionary<GameObject, RunningFade> mFades = new Dictionary<GameObject, RunningFade>();
+
+        private class RunningFade
+        {
+            public IEnumerator Routine;
+            public bool Visible;
+        }
 
         public enum TriggerMode
         {
@@ -83,6 +104,12 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines; disabling only the component does not.
+            if (!gameObject.activeInHierarchy) mFades.Clear();
+        }
+
         private void Update()
         {
             if (ConditionTriggerMode == TriggerMode.Update)
@@ -101,6 +128,7 @@
 
         /// <summary>
         /// 检查条件并触发
+        /// 条件不满足时，若开启 RevertWhenUnmet 则还原之前的改动
         /// </summary>
         public void CheckCondition(bool gradation = false)
         {
@@ -114,50 +142,12 @@
             if (isMet)
             {
                 mHasTriggered = true;
-            }
-
-            // When the condition is not met, neither list changes, and objects shown or hidden
-            // earlier are not reverted.
-            foreach (var item in ShowGos)
-            {
-                if (isMet && !item.activeSelf)
-                {
-                    // The non-short-circuit & still runs TryGetComponent when gradation is false;
-                    // only when both are true does the NPC on the object fade in, and the object
-                    // is not activated here.
-                    if (item.TryGetComponent<NPC>(out var npc) & gradation)
-                    {
-                        // The coroutine runs on this component, so it stops if this component's
-                        // GameObject is deactivated or destroyed.
-                        StartCoroutine(npc.FadeIn());
-                        continue;
-                    }
-                    // The true argument includes inactive children; with gradation, the fade of
-                    // the found NPC replaces SetActive.
-                    if (item.GetComponentInChildren<NPC>(true) != null & gradation)
-                    {
-                        StartCoroutine(item.GetComponentInChildren<NPC>(true).FadeIn());
-                    }
-                    else  item.SetActive(true);
-                }
-            }
-            // Mirrors the show loop: active objects are faded out when an NPC is present and
-            // gradation is set, and are deactivated otherwise.
-            foreach (var item in HideGos)
-            {
-                if (isMet && item.activeSelf)
-                {
-                    if (item.TryGetComponent<NPC>(out var npc) & gradation)
-                    {
-                        StartCoroutine(npc.FadeOut());
-                        continue;
-                    }
-                    if (item.GetComponentInChildren<NPC>(true) != null & gradation)
-                    {
-                        StartCoroutine(item.GetComponentInChildren<NPC>(true).FadeOut());
-                    }
-                    else item.SetActive(false);
-                }
+                ApplyDisplay(ShowGos, true, gradation);
+                ApplyDisplay(HideGos, false, gradation);
+            }
+            else if (RevertWhenUnmet)
+            {
+                RevertDisplay(gradation);
             }
         }
 
@@ -179,5 +169,82 @@
         {
             mHasTriggered = false;
         }
+
+        private void ApplyDisplay(List<GameObject> gos, bool visible, bool gradation)
+        {
+            foreach (var item in gos)
+            {
+                if (!NeedsDisplay(item, visible)) continue;
+
+                // Only the first change is recorded, so a revert returns to the state before it.
+                if (RevertWhenUnmet && !mRestoreStates.ContainsKey(item))
+                    mRestoreStates[item] = !visible;
+                ChangeDisplay(item, visible, gradation);
+            }
+        }
+
+        private void RevertDisplay(bool gradation)
+        {
+            if (mRestoreStates.Count == 0) return;
+
+            // SetActive can run scripts that call CheckCondition again, so work on a copy.
+            var states = new List<KeyValuePair<GameObject, bool>>(mRestoreStates);
+            mRestoreStates.Clear();
+            foreach (var state in states)
+            {
+                // The object may have been destroyed since it was recorded.
+                if (state.Key != null && NeedsDisplay(state.Key, state.Value))
+                    ChangeDisplay(state.Key, state.Value, gradation);
+            }
+        }
+
+        private bool NeedsDisplay(GameObject item, bool visible)
+        {
+            bool current = item.activeSelf;
+            // A fading object counts as already being in the state it is heading for.
+            if (mFades.TryGetValue(item, out var fade)) current = fade.Visible;
+            return current != visible;
+        }
+
+        private void ChangeDisplay(GameObject item, bool visible, bool gradation)
+        {
+            // An interrupted fade is answered by the opposite fade, even without gradation, so the
+            // NPC is not left half faded.
+            if (mFades.TryGetValue(item, out var running))
+            {
+                StopCoroutine(running.Routine);
+                mFades.Remove(item);
+                gradation = true;
+            }
+
+            // The search covers the object itself and its inactive children; with gradation, the
+            // fade of the found NPC replaces SetActive.
+            NPC npc = gradation ? item.GetComponentInChildren<NPC>(true) : null;
+            if (npc == null)
+            {
+                item.SetActive(visible);
+                return;
+            }
+
+            // The coroutine runs on this component, so it stops if this component's GameObject is
+            // deactivated or destroyed.
+            IEnumerator fade = visible ? npc.FadeIn() : npc.FadeOut();
+            if (!RevertWhenUnmet)
+            {
+                StartCoroutine(fade);
+                return;
+            }
+
+            // Stored before the start, because a fade can finish within StartCoroutine.
+            IEnumerator routine = TrackFade(item, fade);
+            mFades[item] = new RunningFade { Routine = routine, Visible = visible };
+            if (StartCoroutine(routine) == null) mFades.Remove(item);
+        }
+
+        private IEnumerator TrackFade(GameObject item, IEnumerator fade)
+        {
+            while (fade.MoveNext()) yield return fade.Current;
+            mFades.Remove(item);
+        }
     }
 }
